When the split button is wider than its drop-down menu, it widens the menu and its items for display and never undoes it. From then on the menu cannot follow anything that changes: after the button shrinks it still opens at the old width, longer item texts are cut off, and any other place that shows the same menu gets the altered sizes. Widening should last only for the opening that needs it. A menu that is replaced should also get its own sizes back and no longer affect the button.

The trouble sits in how the button opens its menu. When the menu's Width is less than the button's Width minus 2, every item gets AutoSize set to false and a Width of at least the button's Width minus 3, and the strip itself gets AutoSize false and a Width of the button's Width minus 2. Nothing there notes what the values were before, so the first widening is permanent, although it is only meant to make one opening look right under one particular button width.

Take a 120-pixel button and a 90-pixel menu. The test is 90 < 118, so the items become at least 117 wide and the menu 118. Now let the window shrink the button to 60. On the next opening the test is 118 < 58, which is false, so the block is skipped and the menu appears at 118, almost twice the button's width, even though 90 is all it ever needed.

The same state hurts when the button does not change at all. Suppose an item's text is later set to something that needs about 200 pixels. The present test is 118 < 118, again false, and the item still has AutoSize off at 117, so its text does not fit. An item added after the first opening has a similar problem: the strip no longer sizes itself, so its height stays where it was and the new item probably does not fit either.

A ContextMenuStrip is also an object the button does not own. The property accepts any instance, and the same one may well serve a second button or act as an ordinary context menu somewhere else. Those places then get the sizes this button forced on it, which is hard to trace back because nothing in their own code sets a width.

So the button has to treat widening as a loan. Just before it changes anything it records the strip's AutoSize and Width, and the AutoSize and Width of each item. When the strip raises Closed it puts all of them back. The comparison and the widths used for widening stay exactly as they are, so an opening that needs widening still ends up with 117 and 118 in the example above.

One alternative is to simply turn AutoSize back on for everything before each opening. That is shorter, but it is wrong for an item or a strip that somebody deliberately gave a fixed size: it would lose that size the first time the button touched it. It would also leave the menu altered between openings, which is the half of the problem that a shared menu suffers from.

Another alternative is to set a minimum width on the strip and leave the items alone. I do not trust that to give the same picture, since the present code sizes the items separately from the strip, probably because they do not stretch to a wider strip by themselves. Keeping the widening as it stands and adding only the way back is the smaller risk.

The recording must happen for all items before the first one is altered. Changing one item's AutoSize or Width can trigger a layout of the strip, and that could move the widths of its neighbours. Reading everything in one pass first means the stored values are really the menu's own. On the way back the width is set before AutoSize, so a fixed-size item returns to its fixed width and a self-sizing one is free to be measured again.

After restoring I ask the strip for a layout. The next opening compares the strip's Width with the button's, and that number should come from the current items, not from whatever was measured earlier. With the longer text from above, the menu measures about 200, the test 200 < 118 is false, and it opens at its own size. With the button shrunk to 60, the test is 90 < 58, also false, and the menu opens at 90.

Closed alone does not cover every path. If a handler cancels the strip's Opening event, Show returns without the menu appearing and no Closed follows, so the button checks right after Show whether the menu is visible and restores it if not. I also restore at the start of each opening. Should one begin while the previous one is still up and the button has grown in between, the widened numbers would otherwise be recorded as the menu's own, and they could never be shaken off again.

The property setter needs attention too, because its Opened and Closed handlers are lambdas that are never detached. Today a replaced menu keeps repainting the button, which is merely wasteful, and assigning the same menu twice subscribes twice. Once Closed also restores sizes, a stale subscription is worse: the old menu closing could undo the widening of the new one while it is on screen. Named handlers can be detached, so the setter lets go of the old menu and puts its sizes back before it takes the new one.

Detaching has a consequence I have to handle. If the menu is swapped while the old one is open, the old one's Closed no longer reaches the button, so the triangle could stay in its large form. The setter therefore repaints the button after every real change of menu, which also makes the strip appear or vanish promptly when the property goes to or from null. Assigning the menu that is already set returns early and does nothing.

The record keeps a reference to the strip it belongs to, not just to the property. DropDownMenuStrip is virtual, so a derived class could hand out a different instance by the time the menu closes, and restoring the wrong strip would be a new version of the same fault. An item removed from the menu while it is open still gets its sizes back, which is harmless and correct if it is added again later.

A test should pin down the round trip: with a 120-pixel button and a 90-pixel menu, the menu is 118 wide while open and has its old Width and AutoSize after closing, and so does every item, including one with a fixed size. Further cases are the button shrunk to 60 between openings, an item added between openings, a cancelled Opening, and a menu replaced while open. The measuring of a hidden strip is the one part that depends on the framework, so it still has to be checked on a real form.

@@ -5,8 +5,11 @@
  * over the strip. It is recalculated on mouse move and mouse down, cleared on mouse leave, and the
  * button is repainted only when it changes. OnPaint draws a separator line and a triangle, and the
  * triangle is larger while the strip is hovered or the menu is open.
+ * A menu narrower than the button is widened only while it is shown. It gets its own sizes back
+ * when it closes or when another menu takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
         private bool _isMouseOverSplitButton;
         private ContextMenuStrip _dropDownMenuStrip;
 
+        // The menu that is widened at the moment, with the sizes it had before; null when no menu
+        // is widened.
+        private ContextMenuStrip _widenedMenu;
+        private bool _widenedMenuAutoSize;
+        private int _widenedMenuWidth;
+        private readonly List<ItemSize> _widenedItems = new List<ItemSize>();
+
         /// <summary>
         /// Hodnota typu <see cref="System.Windows.Forms.FlatStyle"/>, která určuje styl komponenty.
         /// </summary>
@@ -58,18 +68,43 @@
             get { return _dropDownMenuStrip; }
             set
             {
+                if (value == _dropDownMenuStrip)
+                    return;
+
+                if (_dropDownMenuStrip != null)
+                {
+                    // The old menu must not restore sizes or repaint on behalf of the new one.
+                    _dropDownMenuStrip.Opened -= this.DropDownMenuStrip_Opened;
+                    _dropDownMenuStrip.Closed -= this.DropDownMenuStrip_Closed;
+                    this.RestoreMenuSize();
+                }
+
                 _dropDownMenuStrip = value;
                 if (_dropDownMenuStrip != null)
                 {
-                    // Repainting when the menu opens or closes switches the triangle between its
-                    // large and small form.
-                    _dropDownMenuStrip.Opened += (sender, e) => this.Invalidate();
-                    _dropDownMenuStrip.Closed += (sender, e) => this.Invalidate();
-                }
+                    _dropDownMenuStrip.Opened += this.DropDownMenuStrip_Opened;
+                    _dropDownMenuStrip.Closed += this.DropDownMenuStrip_Closed;
+                }
+
+                // The old menu may still be open, and its closing no longer repaints the button.
+                this.Invalidate();
             }
         }
 
         #region Event Handling
+
+        // Repainting when the menu opens or closes switches the triangle between its large and
+        // small form.
+        private void DropDownMenuStrip_Opened(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void DropDownMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.RestoreMenuSize();
+            this.Invalidate();
+        }
 
         /// <summary>
         /// Přepsaná metoda.
@@ -165,6 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// Records the menu's own sizes. All items are read before any of them is changed, because
+        /// a change can trigger a layout that moves the others.
+        /// </summary>
+        private void RememberMenuSize(ContextMenuStrip menu)
+        {
+            _widenedMenu = menu;
+            _widenedMenuAutoSize = menu.AutoSize;
+            _widenedMenuWidth = menu.Width;
+
+            foreach (ToolStripItem item in menu.Items)
+                _widenedItems.Add(new ItemSize(item));
+        }
+
+        /// <summary>
+        /// Puts back the sizes recorded by RememberMenuSize. Does nothing when no menu is widened.
+        /// </summary>
+        private void RestoreMenuSize()
+        {
+            if (_widenedMenu == null)
+                return;
+
+            ContextMenuStrip menu = _widenedMenu;
+            _widenedMenu = null;
+
+            foreach (ItemSize itemSize in _widenedItems)
+                itemSize.Restore();
+            _widenedItems.Clear();
+
+            menu.Width = _widenedMenuWidth;
+            menu.AutoSize = _widenedMenuAutoSize;
+
+            // The next opening compares the menu's width, so it has to match the current items.
+            menu.PerformLayout();
+        }
+
+        /// <summary>
+        /// The size settings of one menu item before it was widened.
+        /// </summary>
+        private sealed class ItemSize
+        {
+            private readonly ToolStripItem _item;
+            private readonly bool _autoSize;
+            private readonly int _width;
+
+            public ItemSize(ToolStripItem item)
+            {
+                _item = item;
+                _autoSize = item.AutoSize;
+                _width = item.Width;
+            }
+
+            public void Restore()
+            {
+                _item.Width = _width;
+                _item.AutoSize = _autoSize;
+            }
+        }
+
         private bool DropDownMenuStripIsVisible
         {
             get
@@ -178,11 +272,16 @@
         {
             if (this.DropDownMenuStrip != null && this.DropDownMenuStrip.Items.Count > 0)
             {
-                // A menu narrower than the button is widened. For example, with a 120-pixel button
-                // and a 90-pixel menu, every item becomes at least 117 pixels wide and the menu
-                // 118.
+                // Widened sizes must never be recorded as the menu's own.
+                this.RestoreMenuSize();
+
+                // A menu narrower than the button is widened for this opening. For example, with a
+                // 120-pixel button and a 90-pixel menu, every item becomes at least 117 pixels wide
+                // and the menu 118.
                 if (this.DropDownMenuStrip.Width < this.Width - 2)
                 {
+                    this.RememberMenuSize(this.DropDownMenuStrip);
+
                     foreach (ToolStripItem item in this.DropDownMenuStrip.Items)
                     {
                         item.AutoSize = false;
@@ -196,6 +295,10 @@
                 // The position is in button coordinates: one pixel in from the left, overlapping
                 // the button's bottom edge by one pixel.
                 this.DropDownMenuStrip.Show(this, new Point(1, this.ClientRectangle.Bottom - 1));
+
+                // A cancelled opening raises no Closed event, so the sizes are put back here.
+                if (!this.DropDownMenuStripIsVisible)
+                    this.RestoreMenuSize();
             }
         }
 
